The HK formulas can mark the bar where the oscillator score falls below 50, but nothing marks the bar where it climbs back above 50. A chart that uses the fixed level therefore gets an exit with no matching entry. The signals based on the score's 3-bar average are no substitute, because their level moves with recent values. Please offer the upward counterpart as its own selectable HK formula, using the same score and the same level and returning one green Event series. The existing formulas must keep their names and results, and the descriptions in the file should stay accurate.

The file describes one score, Total, built from ten detrended price oscillators. Each oscillator becomes a 0 or 1 flag, and the sum of the flags is scaled by 10. Total therefore moves in steps of 10 between 0 and 100, and the formulas differ in which crossing of that score they report. The header speaks of three such signals, so the question is which crossings they cover.

The class ending in XB50 covers the fixed level from one side only. Its summary says it signals the bar where Total drops below 50, meaning four or fewer flags set. The class that follows it works with TotalA, the 3-bar average of Total. The average has a pair of signals, one for each direction, but the fixed level has only the downward one. That asymmetry is the gap: someone who watches the 50 line can see the score lose its majority but not regain it.

I considered whether the upward cross of the average already serves the purpose, and it does not. Take Totals of 30, 30, 40, 50 and 60. On the third bar the average is (30+30+40)/3, a little over 33, so Total has just moved above it with only four flags set. By the fifth bar the average is 50 and Total is 60, but Total was already above its average on the bar before, so there is no fresh cross to report. The bar on which a majority of oscillators turns positive goes unmarked.

With the new class the same sequence marks the fifth bar, because Total goes from 50 to 60 against a level that stays at 50. In the simpler sequence 40, 40, 60 the present level formula has nothing to say on the last bar, since it only looks for a drop, while the new one raises its Event there. If the score then goes from 60 to 40, the existing XB50 formula marks that bar as it does today and the new one stays silent. Together they bracket the time spent above the level.

The exact value 50 deserves care, because Total can sit on it whenever five flags are set. The new test asks for Total above 50, so five flags are not enough and six are the minimum. That mirrors the existing summary, where below 50 means four or fewer. A score that goes from 40 to 50 and back to 40 should never produce the upward event. Whether a step from 50 to 60 counts as a cross depends on how CROSSABOVE treats equality on the earlier bar. It probably accepts it, in the usual way of such functions, but that still has to be checked.

I make this a separate class rather than a second series in the XB50 formula. The package there carries a single series, and anything that reads it probably assumes exactly one result, whether by position or by the name Event. A second series in the same package could upset saved charts or scans that select the formula. A new class under the same HK category leaves those users alone and lets the upward signal be chosen on its own.

The tempting alternative is to pull the shared score into a common base class and let each formula supply only its final test. It would remove a lot of repetition. However, the platform probably finds formulas by looking for classes derived from FormulaBase, and I do not know how it reacts to an intermediate class that is not meant to be run. Moving the existing three onto it would also put their results at stake for a request that only wants one more signal. I therefore follow the convention the header states, in which each class carries the whole pipeline in its own Run.

The copy must agree with its siblings or the pair loses its meaning. The ten periods run from 6 to 60 in steps of 6, and each average is shifted back by half its length plus one, so period 6 looks back 4 bars and period 60 looks back 31. A flag is set when the oscillator is zero or positive. I keep the intermediate names such as DPO5 and A5, whose suffixes are not the periods, because using different names in one copy would make the classes harder to compare side by side.

One thing I leave out on purpose is the 3-bar average. The new test compares Total with a constant, so calculating TotalA would only produce a series nobody reads. The header currently presents the average as part of the pipeline every class repeats, and that would no longer be accurate. I rewrite that passage to say that the shared part ends at Total, and to list the four cross tests with the average mentioned only where it is used.

The returned series is named Event and LongName returns the same text, as in the other formulas, while Description stays empty. The styling is green, the opposite of the red on the falling signals, so the two directions can be told apart on a chart. Because LongName is identical across the classes, a user distinguishes the formulas by class name, and the XA50 ending beside XB50 makes the relationship plain.

The start of a data set needs a word. The 60-bar average needs 60 closes, and the shift of 31 moves its first full value to bar 91, so for the first 90 bars at least one of the ten flags has no complete average behind it. If a missing value counts as not being at or above zero, which is probably the case, Total starts low and climbs as the averages fill. An upward cross in that stretch may then reflect data arriving rather than price moving. I record this in the class summary and leave the score alone, since masking early bars here would make the up and down signals disagree about the same Total.

Several existing comments count the classes, and each of them becomes wrong once there are four. The LongName summary says all three classes report the same name, and the last class refers to the other two in both its return comment and its Description summary. I correct those counts. The Run summary that speaks of an identical pipeline up to TotalA also needs tightening, because the new class stops at Total. The XB50 summary gains a pointer to its counterpart. None of this touches executable lines in the existing formulas.

On compatibility, the change only adds a type. The three present classes keep their names, constructors, attributes and return values, so anything that refers to them keeps working as it does now. The one visible difference is an extra entry in the HK category. The new test passes a plain number as the second argument of CROSSABOVE. The comparisons and the IF calls in the pipeline already mix series and numbers, so that probably converts in the same way, and compiling against the platform library settles it.

A test should feed prices that drive Total through known values and check both directions. A move from 40 to 60 should give one Event in the new formula and none in XB50, and a move from 60 to 40 should give the reverse. A run that touches 50 and falls back should stay silent in the new formula, and a score that stays at 60 should not repeat the signal. It is also worth checking that the package contains exactly one series named Event, and that the start of the data is judged separately from bars after the ninetieth.

@@ -1,10 +1,13 @@
 /*
- * Builds three chart event signals from one score: ten detrended price oscillators are each turned
+ * Builds four chart event signals from one score: ten detrended price oscillators are each turned
  * into a 0 or 1 flag for being at or above zero. Each oscillator is the close minus a moving
  * average of close over 6 to 60 bars, shifted back by half its length plus one. The flags are
- * summed and scaled by 10 into Total, and Total gets a 3-bar moving average. Each class repeats
- * this pipeline inside Run and differs only in the final cross test it returns as its one output
- * series.
+ * summed and scaled by 10 into Total. Each class repeats this pipeline inside Run and returns the
+ * result of one cross test as its only output series:
+ *   LANDANIX - Total crosses above its own 3-bar moving average
+ *   XBS      - Total crosses below its own 3-bar moving average
+ *   XA50     - Total crosses above the fixed level 50
+ *   XB50     - Total crosses below the fixed level 50
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -113,7 +116,7 @@
         }
 
         /// <summary>
-        /// All three classes report the same name, matching the Name given to the returned series;
+        /// All four classes report the same name, matching the Name given to the returned series;
         /// Description is empty.
         /// </summary>
         public override string LongName
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// Signals the bar where Total drops below the fixed level 50, i.e. to four or fewer flags set.
-    /// For example, a move from 60 to 40 is a drop of two oscillators.
+    /// For example, a move from 60 to 40 is a drop of two oscillators. The XA50 class signals the
+    /// cross of the same level in the opposite direction.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeTrended_Price_Osc_6_Thru_60_XB50 : FormulaBase
@@ -218,6 +222,102 @@
         }
     }//End HK_Oracle_Bands_DeTrended_Price_Osc_6_Thru_60_XB50
 
+    /// <summary>
+    /// Bullish mirror of the XB50 class: signals the bar where Total rises above the fixed level 50,
+    /// i.e. to six or more flags set. For example, a move from 40 to 60 is a gain of two oscillators.
+    /// The 60-bar average shifted back 31 bars is first complete on bar 91, so a signal on an
+    /// earlier bar rests on a Total whose averages are not all filled yet.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_DeTrended_Price_Osc_6_Thru_60_XA50 : FormulaBase
+    {
+        public HK_Oracle_Bands_DeTrended_Price_Osc_6_Thru_60_XA50()
+            : base()
+        {
+        }
+        /// <summary>
+        /// Builds the same Total as the other classes and tests it against the constant 50. TotalA is
+        /// not needed for that, so it is not calculated here.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            // The periods must stay equal to those of the XB50 class, or the two signals would no
+            // longer describe the same score.
+            DataProvider = DP;
+            int n1 = 6;
+            int n2 = 12;
+            int n3 = 18;
+            int n4 = 24;
+            int n5 = 30;
+            int n6 = 36;
+            int n7 = 42;
+            int n8 = 48;
+            int n9 = 54;
+            int n10 = 60;
+            #region ALGORITHM
+            FormulaData dPO5 = C - REF((MA(CLOSE, n1)), ((n1 / 2) + 1));
+            dPO5.Name = "DPO5";
+            FormulaData dPO10 = C - REF((MA(CLOSE, n2)), ((n2 / 2) + 1));
+            dPO10.Name = "DPO10";
+            FormulaData dPO15 = C - REF((MA(CLOSE, n3)), ((n3 / 2) + 1));
+            dPO15.Name = "DPO15";
+            FormulaData dPO20 = C - REF((MA(CLOSE, n4)), ((n4 / 2) + 1));
+            dPO20.Name = "DPO20";
+            FormulaData dPO25 = C - REF((MA(CLOSE, n5)), ((n5 / 2) + 1));
+            dPO25.Name = "DPO25";
+            FormulaData dPO30 = C - REF((MA(CLOSE, n6)), ((n6 / 2) + 1));
+            dPO30.Name = "DPO30";
+            FormulaData dPO35 = C - REF((MA(CLOSE, n7)), ((n7 / 2) + 1));
+            dPO35.Name = "DPO35";
+            FormulaData dPO40 = C - REF((MA(CLOSE, n8)), ((n8 / 2) + 1));
+            dPO40.Name = "DPO40";
+            FormulaData dPO45 = C - REF((MA(CLOSE, n9)), ((n9 / 2) + 1));
+            dPO45.Name = "DPO45";
+            FormulaData dPO50 = C - REF((MA(CLOSE, n10)), ((n10 / 2) + 1));
+            dPO50.Name = "DPO50";
+            FormulaData a5 = IF(dPO5 >= 0, 1, 0);
+            a5.Name = "A5";
+            FormulaData a10 = IF(dPO10 >= 0, 1, 0);
+            a10.Name = "A10";
+            FormulaData a15 = IF(dPO15 >= 0, 1, 0);
+            a15.Name = "A15";
+            FormulaData a20 = IF(dPO20 >= 0, 1, 0);
+            a20.Name = "A20";
+            FormulaData a25 = IF(dPO25 >= 0, 1, 0);
+            a25.Name = "A25";
+            FormulaData a30 = IF(dPO30 >= 0, 1, 0);
+            a30.Name = "A30";
+            FormulaData a35 = IF(dPO35 >= 0, 1, 0);
+            a35.Name = "A35";
+            FormulaData a40 = IF(dPO40 >= 0, 1, 0);
+            a40.Name = "A40";
+            FormulaData a45 = IF(dPO45 >= 0, 1, 0);
+            a45.Name = "A45";
+            FormulaData a50 = IF(dPO50 >= 0, 1, 0);
+            a50.Name = "A50";
+            FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
+            total.Name = "Total";
+            total.SetAttrs("Width2,ColorBlack");
+            // Five flags give a Total of exactly 50, which is on the level and not above it, so the
+            // sixth flag is the one that completes the cross.
+            FormulaData xAS = CROSSABOVE(total, 50);
+            xAS.Name = "Event";
+            xAS.SetAttrs("ColorGreen");
+            #endregion
+            // The single Event series, styled green, is this formula's whole output.
+            return new FormulaPackage(new[] { xAS }, "");
+        }
+
+        public override string LongName
+        {
+            get { return "Event"; }
+        }
+        public override string Description
+        {
+            get { return ""; }
+        }
+    }//End HK_Oracle_Bands_DeTrended_Price_Osc_6_Thru_60_XA50
+
 
     /// <summary>
     /// Bearish mirror of the LANDANIX class: same Total and average, but it signals the cross in the
@@ -231,7 +331,8 @@
         {
         }
         /// <summary>
-        /// Repeats the identical pipeline up to TotalA; only the cross test at the end differs.
+        /// Repeats the LANDANIX pipeline up to and including TotalA; only the cross test at the end
+        /// differs from that class.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -299,7 +400,7 @@
             xBS.Name = "Event";
             xBS.SetAttrs("ColorRed");
             #endregion
-            // Returns only the red Event series, as the other two classes do with theirs.
+            // Returns only the red Event series, as the other three classes do with theirs.
             return new FormulaPackage(new[] { xBS }, "");
         }
         public override string LongName
@@ -307,7 +408,7 @@
             get { return "Event"; }
         }
         /// <summary>
-        /// Left empty, like the other two classes, so only LongName identifies this formula by
+        /// Left empty, like the other three classes, so only LongName identifies this formula by
         /// text.
         /// </summary>
         public override string Description
